After a status is inserted or updated, the object in the caller's hands no longer matches the database. An insert brings back only the new ID, and an update brings back nothing, so the type name, colours and built-in flag can be missing or belong to the previous type. Callers should be able to bring an existing status object up to date with its stored row, either on its own or as part of an insert or update, and be told when there was no row to read. Existing loads, inserts, updates and deletes must behave as they do now.

A Status carries two sorts of data. Some of it the caller sets and this class sends to the database; the rest only ever comes from the database. The comment in RowToStatus names the second sort: StatusTypeName, ForeColor, BackColor and BuiltIn are filled from the row and never written back. That is sound for a freshly loaded object, but it leaves a gap once the object has been saved.

The gap shows up after both kinds of write. InsertStatus takes one column from the returned row, StatusID, and puts it on the caller's object. UpdateStatus, as the header says, only executes. Neither touches the four database-only properties, so after a save they hold whatever was there before, and nothing on the object says they are out of date.

Take a status loaded with StatusID 7, StatusTypeID 1 and StatusTypeName "Call". The caller sets StatusTypeID to 2, whose name is "Task", and calls UpdateStatus. Today the object ends with StatusTypeID 2 and StatusTypeName "Call", a pair that contradicts itself. With UpdateStatusAndRefresh the same object goes through the same update and is then filled from row 7, so it ends with 2 and "Task". The colours and the built-in flag come from that row as well.

An insert is similar. A new object with StatusID 0 goes into InsertStatus and the procedure answers with 42. Today StatusID becomes 42 and StatusTypeName stays as the new object had it, probably null. With InsertStatusAndRefresh the ID becomes 42 and row 42 is then read into the object, so the type name is there without a second object being made.

A caller can already work round this by calling GetStatus after the save, but that yields a different instance. Anything still holding the first one, such as a list or a bound form, keeps the old values, and the caller has to swap references everywhere. What is wanted is a read into an object that already exists. RowToStatus has exactly that shape, since it takes the target as a parameter; it is GetStatus that ties the read by ID to a new object.

So I separate the read from the creation. ReadStatus runs SP_GetStatus and fills whatever Status it is given, returning whether a row was there. GetStatus becomes a call to it with an object from New, handing back that object or null. RefreshStatus is a call to it with the caller's object and that object's own StatusID. There is one query and one mapping, so a load and a refresh cannot drift apart.

GetStatus now creates its object before it knows whether a row exists, where today it creates it only after a successful read. For a missing ID that means one short-lived object that is thrown away, and the result is still null. That matters because the user status code relies on the null when a user's status is gone. I accept the spare object in return for having a single reader.

The insert needs more care than the update. When the procedure returns no row, InsertStatus leaves StatusID at its earlier value and says nothing about it. Suppose someone reuses an object that still holds StatusID 7 and the insert returns no row. A plain insert followed by a refresh would then load row 7 over the values the caller had just tried to save, and report success. Because InsertStatus is void, the caller is not told of this, and to guard against it from outside would have to reset or compare StatusID around the call. That is the real argument for offering the insert and the refresh as one operation here, not leaving callers to combine them.

For that reason the insert itself moves into InsertRow, which returns true only when an ID came back. InsertStatusAndRefresh goes on to the read only in that case. InsertStatus calls InsertRow and ignores the answer, so it stays void and still keeps the earlier ID when there is no row. The business-layer manager calls it that way, and so does the factory test, and neither has to change.

I thought about a boolean parameter on InsertStatus and UpdateStatus. The result would then mean nothing whenever the flag is false, and a bare true at the call site says little. Separate names read better and let the return value carry one meaning: the object now holds the stored row. I also thought about taking more columns from the row the insert procedure returns, but I only know that it supplies StatusID, and whether it supplies others would have to be checked in the database. Reading through SP_GetStatus relies on nothing new.

The order of the two database calls matters. InsertRow returns from inside its using blocks, so its reader and command are disposed before RefreshStatus opens another reader. If the helper shares one connection between calls, which is possible and would have to be checked, two open readers could clash; running them one after the other avoids the question. The write and the read are still separate calls, so another user's change between them can appear in the refreshed object. That is acceptable, since the aim is to show what is stored.

A refresh overwrites, and the comments have to say so. If a caller sets ForeColor and then calls UpdateStatusAndRefresh, the colour goes back to the stored one, because it was never sent. That is honest, but it would surprise someone who expected it to be saved. When no row matches, ReadStatus returns before RowToStatus runs, so a false result leaves the object's values alone; after an insert that did return an ID, the new StatusID remains even if the read then finds nothing. RowToStatus also gains a rule: its target may already hold values, so every property has to be assigned on each call, and none may be skipped because a column is null. I note that beside the mapping for whoever adds a column next.

Tests should pin down four things. Changing the type and using UpdateStatusAndRefresh gives the new type's name on the same instance, while plain UpdateStatus leaves the old name there. InsertStatusAndRefresh returns true and gives an object whose properties match a separate GetStatus for the new ID. RefreshStatus with an ID that does not exist returns false and changes nothing. Finally, GetStatus for such an ID still gives null. The insert that returns no row is harder to provoke against the real procedure and probably needs a stand-in for it.

@@ -3,7 +3,9 @@
  * row to RowToStatus to fill an object from New. GetStatus returns null when no row matches, and
  * UserStatusFactory.BuildUserStatus checks for that before copying the status name and image.
  * InsertStatus writes the new StatusID back onto the caller's object, while UpdateStatus and
- * DeleteStatus only execute.
+ * DeleteStatus only execute. RefreshStatus, InsertStatusAndRefresh and UpdateStatusAndRefresh
+ * read the stored row into the object the caller already holds, and return false when there is
+ * no row to read.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -49,21 +51,41 @@
         /// </summary>
         public Status GetStatus(int StatusID)
         {
-            Status status = null;
+            Status status = New();
+            return ReadStatus(StatusID, status) ? status : null;
+        }
+
+        /// <summary>
+        /// Reads the stored row for status.StatusID into the same object, so every reference to it
+        /// sees the stored values. Unsaved changes are overwritten, including any to BuiltIn and
+        /// the colours, which no method here saves. Returns false, and leaves the object as it
+        /// was, when no row matches.
+        /// </summary>
+        public bool RefreshStatus(Status status)
+        {
+            return ReadStatus(status.StatusID, status);
+        }
+
+        /// <summary>
+        /// Fills status from the first row for StatusID. Returns false without touching status when
+        /// there is no row.
+        /// </summary>
+        private bool ReadStatus(int StatusID, Status status)
+        {
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_GetStatus"))
             {
                 DBHelper.AddCmdParamInt(cmd, "@StatusID", StatusID);
 
                 using (DbDataReader drd = DbHelper.ExecuteReader(cmd))
                 {
-                    if (drd.Read())
+                    if (!drd.Read())
                     {
-                        status = New();
-                        RowToStatus(drd, status);
+                        return false;
                     }
+                    RowToStatus(drd, status);
+                    return true;
                 }
             }
-            return status;
         }
 
         /// <summary>
@@ -98,9 +120,38 @@
         }
 
         /// <summary>
+        /// Saves like UpdateStatus, then reads the row back into status. After a change of type this
+        /// replaces the old type's StatusTypeName, which UpdateStatus leaves on the object.
+        /// Returns false when there is no row to read; status then keeps the caller's values.
+        /// </summary>
+        public bool UpdateStatusAndRefresh(Status status)
+        {
+            UpdateStatus(status);
+            return RefreshStatus(status);
+        }
+
+        /// <summary>
         /// If the procedure returns no row, status.StatusID keeps its earlier value.
         /// </summary>
         public void InsertStatus(Status status)
+        {
+            InsertRow(status);
+        }
+
+        /// <summary>
+        /// Saves like InsertStatus, then reads the new row back into status. Returns false when the
+        /// procedure gives no new ID or the new row cannot be found. Without a new ID nothing is
+        /// read, because status.StatusID may still point at some other row.
+        /// </summary>
+        public bool InsertStatusAndRefresh(Status status)
+        {
+            return InsertRow(status) && RefreshStatus(status);
+        }
+
+        /// <summary>
+        /// Returns true when the procedure gave a new ID and it was set on status.
+        /// </summary>
+        private bool InsertRow(Status status)
         {
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_InsertStatus"))
             {
@@ -111,10 +162,12 @@
                 DBHelper.AddCmdParamString(cmd, "@StatusImageName", status.StatusImageName);
                 using (DbDataReader dr = DbHelper.ExecuteReader(cmd))
                 {
-                    if (dr.Read())
+                    if (!dr.Read())
                     {
-                        status.StatusID = (int)dr["StatusID"];
+                        return false;
                     }
+                    status.StatusID = (int)dr["StatusID"];
+                    return true;
                 }
             }
         }
@@ -123,6 +176,8 @@
         {
             // StatusTypeName, ForeColor, BackColor and BuiltIn are filled from the row but never
             // written back by this class, so they are read-only through it.
+            // On a refresh the object already holds values, so assign every property on each call
+            // and do not skip one because its column is null.
             status.StatusID = (int)dr["StatusID"];
             status.StatusTypeID = DBHelper.GetSafeInt(dr, "StatusTypeID");
             status.Created = DBHelper.GetSafeDateTime(dr, "Created");
